When a redaction covers a tall area, such as most of a page, its reason text is printed only once, in the middle of the box. Anyone looking at the top or bottom of that area, zoomed in or on a partial print, sees a filled block with no explanation. On tall redactions whose underlying content is removed, the reason should appear at regular intervals from top to bottom, evenly spaced and never crowded. Short boxes should keep their single reason where it is today. See-through redactions should also keep a single reason, because the page content beneath them must stay readable.

Today the reason text gets exactly one DrawString call, with rect.Rectangle as its layout rectangle and all four alignment flags set. Left, right, top and bottom together probably centre the text in that rectangle. For a box around one line of a document this is right. For a box that covers most of a page it leaves one small label in a large filled block, because the sizes 8 and 14 passed to CalculateTextSize are probably the lower and upper font limits, so the label does not grow with the box.

Take a box at X 100, Y 50, 400 wide and 600 high in page units. At present the label is laid out in the whole box, so if the flags centre it, it sits around Y 350, with close to 300 units of plain fill above and below. A reader who sees only the upper third of the page finds no reason at all. The cause is simply that the layout rectangle is always the full box, whatever its height.

The fix I choose is to cut the box into equal horizontal bands and draw the same text once in each, with the alignment flags unchanged. The remaining work is deciding how many bands there are and where they lie. That is plain rectangle arithmetic, so it belongs in small static helpers next to Execute, while the drawing itself stays a loop around the existing DrawString call.

I consider raising the font limit for tall boxes instead. That would fail for narrow, tall boxes, where width is the constraint, and a huge word across a page still leaves its edges unexplained. I also consider repeating the text sideways for wide boxes. That needs a reliable width for the fitted text in the chosen PDF font, and nothing in these lines measures one. Height can be estimated from the line count and the font size, so I keep to vertical repetition.

The band count is the box height divided by a minimum band height, rounded down and never less than one. I set the minimum to 144 units, which is two inches at the default PDF unit of 1/72 inch. The box is then divided evenly by that count, so there is no leftover strip at one end. For the 600-unit box, 600 / 144 is a little over 4, so there are four bands of 150, with lower edges at 500, 350, 200 and 50.

A box 200 units high gives 200 / 144, which rounds down to one. In that case the helper returns the box itself, not a recomputed rectangle, so DrawString receives the same layout rectangle as now. The first height that gets a second copy is 288. Everything below it therefore keeps its present look, and that should cover redactions of a few lines of text.

Reasons can be long, and CalculateTextSize may insert line breaks while fitting them. If it does, a fixed 144-unit band could make neighbouring copies touch. So the minimum band height is the larger of 144 and twice the estimated text height, with 1.2 times the font size per line. Six lines at size 14 come to 100.8 units, so the minimum becomes 201.6 and the 600-unit box gets two bands of 300. A reason that nearly fills the box yields a count of zero, which the lower limit turns back into one.

The text is still fitted once, against the whole box through data.Size, and that same fitted text is repeated. I could fit it to a single band, but then the band height would depend on the text and the text on the band height. Fitting once also means every copy has the same wording and size. The band calculation runs afterwards, when td.Text and td.Font.Size are settled.

See-through redactions need separate treatment. When the alpha of brushColor is below fillBrushThreshold, the content underneath is kept, and scattering labels over it would hide what the user has chosen to leave readable. So I store the result of that comparison in a local, use it for the removal branch as now, and pass it on as the permission to repeat. With a threshold of 128, an alpha of 100 gives one copy however tall the box is, while an alpha of 128 allows repetition.

Order matters slightly as well. Page space has its origin at the bottom, so the band with the largest Y is the top one. I list the bands from the top down so the copies enter the page content in reading order, which is kinder to anything that extracts text. The text is drawn along page-space X, and the bands stack along page-space Y, so the split follows the text's own direction even on a page that is displayed rotated.

Nothing changes for callers in terms of the interface. RedactionHandler creates the handler with a parameterless constructor, which still works because I add only constants and private static methods, and Execute keeps its signature and its null result. The font and the brush are created before the loop, so extra copies cost extra draw calls but no extra font objects. What does become visible is that extracted page text contains the reason several times for a tall opaque box.

A test should redact a page with an opaque fill and a box 600 units high, and check that the reason occurs four times in the page text, from top to bottom. The same box with an alpha under the threshold must give one occurrence, and so must an opaque box 200 units high. Heights just under and exactly at 288 pin the boundary, though they have to allow for float rounding in the conversion to page space. A case with a many-line reason should confirm that the bands grow and the copies do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Burns a rectangular redaction into the PDF page linked to an image. When the fill colour's alpha
  * meets the threshold, it removes text, XObjects, vector graphics and images under the box. It
- * then draws the annotation and any reason text into the page content. Two fields cache the
+ * then draws the annotation and any reason text into the page content. On a tall box whose
+ * content was removed, the reason is repeated from top to bottom. Two fields cache the
  * XObject resources that the last seen document uses more than once, so repeated calls on one
  * document reuse that list. Every path returns null, so the result exists only in the page
  * content.
@@ -31,6 +32,17 @@
         PdfResource[] _duplicatedXObjectResources;
         PdfDocument _activeDocument;
 
+        /// <summary>
+        /// Smallest height, in PDF page units (1/72 inch by default), of the part of the box that
+        /// one copy of the reason text occupies.
+        /// </summary>
+        const float MinReasonBandHeight = 144f;
+
+        /// <summary>
+        /// Estimated height of one line of reason text, as a multiple of the font size.
+        /// </summary>
+        const float ReasonLineSpacing = 1.2f;
+
         public AnnotationData Execute(VintasoftImage image, AnnotationData annData, Color penColor, Color brushColor, Color reasonBrushColor, IDictionary<Guid, string> reasons, byte fillBrushThreshold)
         {
             RedactionAnnotationData data = annData as RedactionAnnotationData;
@@ -47,7 +59,8 @@
             // An alpha below the threshold means a see-through fill, so the content underneath is
             // kept and only the overlay is drawn; e.g. with a threshold of 128, an alpha of 100
             // skips all removal.
-            if (brushColor.A >= fillBrushThreshold)
+            bool contentRemoved = brushColor.A >= fillBrushThreshold;
+            if (contentRemoved)
             {
                 data.FillBrush = new AnnotationSolidBrush(brushColor);
 
@@ -96,6 +109,8 @@
                 if (string.IsNullOrWhiteSpace(text))
                     return null;
 
+                // The text is fitted once, against the whole box; every copy drawn below uses the
+                // same wording and font size.
                 data.Size = rect.Rectangle.Size;
                 TextAnnotationData td = new TextAnnotationData();
                 
@@ -107,12 +122,57 @@
                     pdffont = page.Document.FontManager.GetStandardFont(PdfStandardFontType.Helvetica);
 
                 PdfBrush pdfbrush = new PdfBrush(reasonBrushColor);
-                g.DrawString(td.Text, pdffont, td.Font.Size, pdfbrush, rect.Rectangle, PdfContentAlignment.Left | PdfContentAlignment.Right | PdfContentAlignment.Top | PdfContentAlignment.Bottom, false);
+                // Content under a see-through fill has to stay readable, so the reason is repeated
+                // only when that content was removed.
+                foreach (RectangleF reasonRect in GetReasonRectangles(rect.Rectangle, td.Text, td.Font.Size, contentRemoved))
+                {
+                    g.DrawString(td.Text, pdffont, td.Font.Size, pdfbrush, reasonRect, PdfContentAlignment.Left | PdfContentAlignment.Right | PdfContentAlignment.Top | PdfContentAlignment.Bottom, false);
+                }
             }
 
             
             
             return null;
         }
+
+        /// <summary>
+        /// Returns the page-space rectangles that each receive one copy of the reason text, ordered
+        /// from the top of the box to its bottom.
+        /// </summary>
+        private static RectangleF[] GetReasonRectangles(RectangleF box, string text, float fontSize, bool repeat)
+        {
+            int count = repeat ? GetReasonCopyCount(box.Height, text, fontSize) : 1;
+
+            // A single copy is laid out in the box itself.
+            if (count == 1)
+                return new RectangleF[] { box };
+
+            // The box is divided evenly, so no strip without a reason is left at either end.
+            float bandHeight = box.Height / count;
+            RectangleF[] bands = new RectangleF[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Page space has its origin at the bottom, so the top band has the largest Y.
+                float y = box.Y + (count - 1 - i) * bandHeight;
+                bands[i] = new RectangleF(box.X, y, box.Width, bandHeight);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Returns how many copies of the reason text fit into a box of the given height without
+        /// crowding; the result is at least 1.
+        /// </summary>
+        private static int GetReasonCopyCount(float boxHeight, string text, float fontSize)
+        {
+            int lineCount = text.Split('\n').Length;
+            float textHeight = lineCount * fontSize * ReasonLineSpacing;
+
+            // A band is at least twice as high as its text, which keeps multi-line reasons apart.
+            float minBandHeight = Math.Max(MinReasonBandHeight, textHeight * 2);
+
+            return Math.Max(1, (int)(boxHeight / minBandHeight));
+        }
     }
 }
